Several handlers in the check-in tests need to know whether the window they were just handed is the first or a later one of its kind. The email, grade-matching and bar-code tests each spell out the same query over the driver's seen windows inline. The message-to-office test uses a property that works only for the check-in window. This is four ways of asking one question, and the next test will likely copy a fifth. I want one shared way to ask it for any window type, with every handler using it, and the tests' behaviour and assertions left exactly as they are.

The question is "which window of this type is this?" and it appears in four handlers. The message-to-office test calls `CheckIns`, a property that returns `ui.Seen.OfType<fCheckIn>().Distinct().Count()`. The email-to-parents, grade-matching and bar-code tests don't go through that property. Each writes the same expression inline with its own form type: `ui.Seen.OfType<fEmailToParents>().Distinct().Count() == 2`, `ui.Seen.OfType<fGradeMatching>().Distinct().Count() == 1`, and the `fBarCodeManagement` version inside a conditional that picks "Kim" or "Pat".

The reason for the split is simple. `CheckIns` is bound to one type, so it can't serve the others. The later tests repeat the body instead of reusing it. The per-form `visits` counter in `Run` doesn't help here either, because it counts visits of one form object. Two email windows opened from two menus are separate objects, and each starts at n = 1. So the distinct-window count is the only signal these handlers have, and it deserves one named home.

I'll replace `CheckIns` with a generic method, `Opened<T>()`, constrained to `Form`, with the same body parameterised on `T`. All four call sites then read `Opened<fCheckIn>() == 1`, `Opened<fEmailToParents>() == 2`, `Opened<fGradeMatching>() == 1` and `Opened<fBarCodeManagement>() == 1`. The comparisons stay exactly where they are in each handler. This is deliberate: a helper like `IsFirst<T>()` would fit three sites but not the email test, which asks about the second window. Returning the count keeps every existing condition word for word.

There is an alternative: keep `CheckIns` and add one property per form type. That just moves the duplication into the class body and grows with every new window type. A generic method is also the natural shape next to `UiDriver.Find<T>`, which the file already uses the same way. `CheckIns` is private to this test class and is used only in the office-message handler, so removing it affects nothing outside the file.

One behavioural subtlety has to survive. The handlers compare against 1 for the first window, which only works if the window just passed to the handler is already counted in `ui.Seen`. That is probably how the driver records windows before dispatching them, and the existing tests rely on it. The new method keeps the same `Seen` query, so this holds. I'll state it in the doc comment, so the next reader knows 1 means "this is the first". `Distinct()` stays, because `Seen` most likely logs a window on each appearance, not just once.

Here is the email test with both values. The main window opens `mnuCMEmailToParents` first. When that window arrives, the old inline expression counts one distinct `fEmailToParents`, so `youth` is false and the Sunday grid and `btnCreateEmail` are used. The new `Opened<fEmailToParents>()` also returns 1, so the same branch runs. When `mnuYouthEmailToParents` opens the second window, both forms give 2, so `youth` is true and tab 2 plus `btnLabels` are used.

The bar-code test works the same way. The first `fBarCodeManagement` gives 1 under both forms, and the lookup text is "Kim" + u. The second gives 2, and the text is "Pat" + u. The queued "NEW" + u answers are therefore still consumed Kim first, then Pat. The reassign question and the final barcode asserts see the same sequence as before.

No assertion changes, and no test loses a check. The comments beside each call site still describe the branch correctly: "The first check-in window sends the message", "The second email window seen is the one opened from the Youth menu", "The first grade-matching window picks the child's class", and "The first bar-code window searches Kim". None of them mention the expression they sit next to, so none become false. The only comment that needs rewriting is the summary on the replaced property, and it moves to the new method, widened to talk about any window type. The refactor is covered by the four existing tests. Each one fails visibly if the count is off by one, because the wrong grid, button or lookup name would be picked.

@@ -208,10 +208,11 @@
         }
 
         /// <summary>
-        /// Counts distinct check-in windows seen so far, so a handler can tell the first check-in
-        /// window from a later one.
-        /// </summary>
-        int CheckIns { get { return ui.Seen.OfType<fCheckIn>().Distinct().Count(); } }
+        /// Counts the distinct windows of type T seen so far, the one just passed to the handler
+        /// included, so a handler can tell the first window of a kind (1) from a later one (2 for
+        /// the second, and so on). Unlike the visit count, this spans separate window objects.
+        /// </summary>
+        int Opened<T>() where T : Form { return ui.Seen.OfType<T>().Distinct().Count(); }
 
         void LabelsHave(params string[] parts)
         {
@@ -384,7 +385,7 @@
                     Text(f, "txtSearch", fam.ToString());
                     Click(f, "btnFind");
                     // The first check-in window sends the message; the second reads the answers.
-                    Click(f, CheckIns == 1 ? "btnMessageOffice" : "btnReadMessages");
+                    Click(f, Opened<fCheckIn>() == 1 ? "btnMessageOffice" : "btnReadMessages");
                 }
                 else if (f is fCheckIn) f.Close();
                 else if (f is fOfficeMessage) { Text(f, "txtMessage", msg); Click(f, "btnSend"); }
@@ -686,7 +687,7 @@
                 else if (f is fEmailToParents && n == 1)
                 {
                     // The second email window seen is the one opened from the Youth menu.
-                    bool youth = ui.Seen.OfType<fEmailToParents>().Distinct().Count() == 2;
+                    bool youth = Opened<fEmailToParents>() == 2;
                     // Tab 2 of the class tabs holds the school-grade grid.
                     if (youth) UiDriver.Find<TabControl>(f, "tbcClasses").SelectedIndex = 2;
                     Tick(Grid(f, youth ? "grvSchoolClasses" : "grvSundayClasses"), youth ? "5th Grade" : "Class " + u);
@@ -820,7 +821,7 @@
                 {
                     // The first grade-matching window picks the child's class, the second the 11th
                     // Grade.
-                    bool toSchool = ui.Seen.OfType<fGradeMatching>().Distinct().Count() == 1;
+                    bool toSchool = Opened<fGradeMatching>() == 1;
                     UiDriver.Find<RadioButton>(f, toSchool ? "rbSchoolToSundaySchool" : "rbSundaySchoolToSchool").Checked = true;
                     Tick(Grid(f, toSchool ? "grvSundaySchool" : "grvSchoolClasses"), toSchool ? "Class " + u : "11th Grade");
                     Click(f, "btnOK");
@@ -843,7 +844,7 @@
                 else if (f is fBarCodeManagement && n == 1)
                 {
                     // The first bar-code window searches Kim, the second Pat.
-                    Text(f, "txtLookup", (ui.Seen.OfType<fBarCodeManagement>().Distinct().Count() == 1 ? "Kim" : "Pat") + u);
+                    Text(f, "txtLookup", (Opened<fBarCodeManagement>() == 1 ? "Kim" : "Pat") + u);
                     Click(f, "btnLookup");
                     Click(f, "btnScan");
                     f.Close();
